Elements of a DatabaseArray can be read by index as an int, float, bool, string or object, but not as a long, double, date or nested array. Let callers read those by index too, matching the keyed record, so large or precise values survive intact.

The indexed readers on the array convert an element to the type the caller asks for, but the choice is narrow. A whole number only comes out through Convert.ToInt32 and a fractional one only through Convert.ToSingle. Dates have no reader of their own, and the only container reader casts to DatabaseObject. The keyed side already offers the missing types: callers use GetLong, GetDouble, GetDateTime and GetArray on a record, so the same data becomes harder to read once it sits in a list.

The gap costs real values. An element holding 5000000000L makes GetInt(0) throw an OverflowException, and GetFloat gives it only as a float, a type that cannot hold every long exactly; the new GetLong(0) returns 5000000000. An element holding the double 123456789 comes back from GetFloat(0) as 123456792, while GetDouble(0) returns it unchanged. A nested DatabaseArray gives null from GetObject, because the cast does not match; GetArray(0) returns the nested array itself.

I keep the names used for keyed reads and the same invariant-culture conversion as the neighbouring methods. Widening GetInt or GetFloat instead would change return types that existing callers compile against. Going through GetString and parsing the text is a poor route for dates, since the default invariant text drops fractions of a second. I leave out default arguments, because the indexed readers here take only an index, and a bad index should keep throwing. GetArray uses the same as cast as GetObject, so an element of another type yields null rather than an exception.

Null elements need a little care. Convert turns null into 0 for long and double, in line with the int reader, but into DateTime.MinValue for a date, which is surprising enough to deserve a comment. Tests should pin the two numeric examples, a date with milliseconds, a nested array, a null element for each new reader, and an out-of-range index. Storage is untouched, and the existing getters keep their results.

@@ -127,9 +127,19 @@
 			return Convert.ToInt32(values[index], CultureInfo.InvariantCulture);
 		}
 
+		public long GetLong(int index)
+		{
+			return Convert.ToInt64(values[index], CultureInfo.InvariantCulture);
+		}
+
 		public float GetFloat(int index)
 		{
 			return Convert.ToSingle(values[index], CultureInfo.InvariantCulture);
+		}
+
+		public double GetDouble(int index)
+		{
+			return Convert.ToDouble(values[index], CultureInfo.InvariantCulture);
 		}
 
 		public bool GetBool(int index)
@@ -141,6 +151,17 @@
 		{
 			object value = values[index];
 			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		public DateTime GetDateTime(int index)
+		{
+			// Convert reads a null element as DateTime.MinValue.
+			return Convert.ToDateTime(values[index], CultureInfo.InvariantCulture);
+		}
+
+		public DatabaseArray GetArray(int index)
+		{
+			return values[index] as DatabaseArray;
 		}
 
 		public DatabaseObject GetObject(int index)
